An NPC doing target practice locks onto the closest dummy in the room when it starts and shoots at that one for the entire visit. In a room with several dummies the others are ignored, and the NPC looks stuck in a loop. It should work its way around instead: begin with the closest dummy as it does today, move on to another after about four seconds, give every dummy a turn before any gets a second one, and keep going until the visit ends. A room with only one dummy should play out as it does now.

The target is chosen in exactly one spot: the block in Process that runs on the first pass. It calls GetClosestTarget, stores the result, makes it the override target and refreshes threat. After that, every call fires the weapon and turns towards the same stored target until hasFinishedActivities is set. Nothing in that firing block reconsiders the choice, so a room with several dummies gets no more use than a room with one.

The need therefore splits in two: a moment at which to move on, and a rule for where to go next. For the moment I use a deadline compared with Time.time, since UnityEngine is already imported and Process is called repeatedly. Counting calls would tie the pace to how often the task is processed. Four seconds per dummy goes into a named constant, secondsPerTarget, so the pace is easy to tune. The check sits inside the !hasFinishedActivities block, so no switch starts once practice is over and the override target has been cleared at completion.

For the rule, simply asking for the closest dummy other than the current one is tempting but wrong. With three dummies the NPC would bounce between the two nearest and never reach the third. Walking the room's list by index would visit them all, but it would drop the nearest-first choice and would slip if the list changed during the visit. So I keep a set of dummies that have had a turn in the current round, and GetClosestTarget skips those. The room is searched afresh at each switch, which means a dummy that joins or leaves the room's list is taken into account at the next switch.

When the search finds nothing, the round is over: the set is cleared and the search runs once more. GetClosestTarget also skips the current dummy directly, because after clearing, the one just practised on would otherwise be eligible again and could win if it happened to be the nearest. I don't put the current dummy back into the cleared set, since that would count it as already done in the new round and make the turns uneven.

Take dummies at distances 2, 5 and 3 from an NPC that stays where it is. Under the present lines it picks the one at 2 and keeps it for the whole visit. Under the new lines it starts on the one at 2, moves to the one at 3 on the first call at or after four seconds, then to the one at 5 about four seconds later. At the following switch nothing is left, the set is cleared, and the one at 2 is up again, with the same order repeating.

With a single dummy at distance 3, the first pass picks it as now. Four seconds later the first search finds nothing, the set is cleared, and the second search finds nothing either because the current dummy is skipped. The switch then leaves the target, the override and the threat state alone. The deadline is pushed forward before the searching starts; otherwise this room would be searched twice on every call once the first four seconds had passed. A room with no dummies keeps its present first pass too: the null result is still handed to SetOverrideTargetEntity, and later switches change nothing unless a dummy has appeared.

Selecting a target now means four things that belong together: storing it, marking it as practised on, setting the override and refreshing threat. I put them in one small method used by both the first pass and the switch, so the faced dummy and the override target cannot drift apart. Inside GetClosestTarget the local variable named target hides the field of the same name, and the filter needs the field, so the local becomes closestTarget. The strict distance comparison stays, so ties still go to the earlier entry.

The constructor keeps its signature, and the program creates this task with only the AI as argument, so nothing has to change there. The practice action is still used at the start, or at completion for the Impact Pistol, and I don't repeat it per dummy, because it appears to mark the visit as a whole. What remains to be checked in play is how the turn between dummies looks: the weapon fires while the NPC is still rotating, as it already does when practice begins, so a few shots probably go wide after each switch.

A test should pin down the order for three dummies at different distances, including that the second round starts with the nearest and that no dummy repeats within a round. It should also confirm that a lone dummy gets its override set only once, that no switch happens before four seconds are up, and that none happens after completion. The description at the top of the file speaks of firing at one dummy throughout, so it has to describe the rounds as well.

@@ -1,17 +1,25 @@
 /*
  * Runs target practice at a point of interest. On the first pass it picks the closest dummy in the
- * room as an override target. It then fires at and faces that dummy on each call until the base
- * completion phase sets hasFinishedActivities. The practice action is used at the start unless the
- * weapon's loot name is "Impact Pistol"; for that weapon it is used at completion instead.
+ * room as an override target. It then fires at and faces the current dummy on each call until the
+ * base completion phase sets hasFinishedActivities. Every few seconds the closest dummy that has
+ * not had a turn yet takes over, and a new round starts once every dummy has had one.
+ * The practice action is used at the start unless the weapon's loot name is "Impact Pistol"; for
+ * that weapon it is used at completion instead.
  * Completion also clears the override target and refreshes threat before deferring to the base
  * exit-line handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NpcAITask_TargetPractice : NpcAITask_SpendTimeAtPointOfInterest
 {
     private EntityAction_TargetPractice targetPractice;
     private Entity target;
+
+    // Dummies that have had a turn in the current round.
+    private readonly HashSet<Entity> practicedTargets = new HashSet<Entity>();
+    private const float secondsPerTarget = 4f;
+    private float nextTargetTime;
 
     public NpcAITask_TargetPractice(EntityAI ai) : base(ai)
     {
@@ -30,13 +38,17 @@
 
             // This block runs once, because base.Process, called at the end, sets
             // hasStartedActivities.
-            target = GetClosestTarget();
-            entity.SetOverrideTargetEntity(target);
-            entity.threat.UpdateThreatEntity();
+            nextTargetTime = Time.time + secondsPerTarget;
+            PracticeOn(GetClosestTarget());
         }
 
         if (!hasFinishedActivities)
         {
+            if (Time.time >= nextTargetTime)
+            {
+                SwitchTarget();
+            }
+
             entity.weapon.ProcessFire();
             entity.TurnTowards(target);
         }
@@ -62,15 +74,44 @@
         return base.ProcessComplete();
     }
 
+    private void SwitchTarget()
+    {
+        // Set before the search, so a room with a single dummy is not searched on every call.
+        nextTargetTime = Time.time + secondsPerTarget;
+        var nextTarget = GetClosestTarget();
+
+        if (nextTarget == null)
+        {
+            // Every dummy has had its turn, so a new round starts.
+            practicedTargets.Clear();
+            nextTarget = GetClosestTarget();
+        }
+
+        if (nextTarget != null)
+        {
+            PracticeOn(nextTarget);
+        }
+    }
+
+    private void PracticeOn(Entity newTarget)
+    {
+        target = newTarget;
+        practicedTargets.Add(target);
+        entity.SetOverrideTargetEntity(target);
+        entity.threat.UpdateThreatEntity();
+    }
+
     private Entity GetClosestTarget()
     {
-        // The loop keeps a dummy only on a strictly smaller 2D distance. Ties therefore go to the
-        // earlier entry, and a room with no dummies returns null.
-        var dummies = entity.currentRoom.entities.FindAll(e => ((GameEntity) e).IsType(GameEntityType.dummy));
+        // Skips the current dummy and those that have had a turn this round. The loop keeps a dummy
+        // only on a strictly smaller 2D distance. Ties therefore go to the earlier entry, and null
+        // means that no dummy is left to pick.
+        var dummies = entity.currentRoom.entities.FindAll(e => ((GameEntity) e).IsType(GameEntityType.dummy)
+            && e != target && !practicedTargets.Contains(e));
 
         var entityPosition = entity.transform.position;
         var closestDistance = float.MaxValue;
-        Entity target = null;
+        Entity closestTarget = null;
 
         foreach (var dummy in dummies)
         {
@@ -79,10 +120,10 @@
             if (distance < closestDistance)
             {
                 closestDistance = distance;
-                target = dummy;
+                closestTarget = dummy;
             }
         }
 
-        return target;
+        return closestTarget;
     }
 }
